While placing a building that uses recipes, only the single warehouse nearest the mouse is highlighted. With several warehouses close together, a player cannot compare the next nearest ones without moving the mouse about.

Let whoever sets up the scene choose in the inspector how many of the nearest warehouses are highlighted, from one to ten. The default must stay one, so existing scenes look the same. Leaving build mode must hide every highlight that placement turned on. A warehouse that stops belonging to the active player must also not keep its placement highlight.

The component keeps exactly one highlight in `_current`. Each pass starts with `closestDistance` at positive infinity and `closestWarehouse` at null, hides the highlight of every owned warehouse it meets, and keeps whichever has the smallest squared distance to the tile under the mouse. At the end it shows that one. The limit of one is therefore built into the shape of the state, and no number exists anywhere that could simply be raised.

That is fine when warehouses are far apart. When two or three sit near a building spot, the player probably wants to weigh them against each other, and the present code actively works against that: it hides all of them and brings back only the winner. To see the second nearest, the mouse has to move until that warehouse becomes the nearest, at which point the first one disappears.

I want a count that can be set in the inspector, with one as its initial value. A serialized private field suits a `MonoBehaviour`, and `Range(1, 10)` keeps the inspector from offering zero or negative values, which would make the component hide warehouses and show nothing. The upper bound of ten is a judgement call: past that, the map would probably be covered in highlights and the nearest ones would no longer stand out. Scenes that already contain the component have no stored value for the new field, so they take the initializer.

The obvious alternative is a radius: highlight every warehouse within some distance. I prefer the count because the existing question is which warehouse is nearest, and a count extends it directly. A radius would leave the player with no highlight at all when every warehouse is far away, whereas today there is always one as long as an owned warehouse exists. It would also need a sensible default in world units, and nothing here suggests one.

To hold several results, I replace `_current` with a list ordered from nearest to farthest. Each entry pairs the `TileHighlight` with its squared distance, because inserting the next warehouse needs the distances of those already accepted. Between passes the same list records what this component has turned on, which is exactly what has to be hidden when build mode ends. One list doing both jobs avoids keeping a candidate list and a shown list in step.

Collecting every warehouse and sorting at the end would also work, but `List.Sort` is not stable, and ties matter a little here. The present comparison is a strict less-than, so of two equally distant warehouses the first one met wins. An insertion that walks back only while the new distance is strictly smaller keeps that rule. It also never holds more than one entry beyond the limit, and since this runs every frame in build mode, reusing one short list is preferable to building a fresh one each time.

Take three owned warehouses met in the order of squared distances 25, 100 and 9. Today the first sets `closestDistance` to 25, the second fails the comparison, the third passes it, and only the warehouse at 9 is shown. With the count at one, the list holds 25, then 25 again because 100 is inserted and trimmed off, then 9 after 25 is pushed out. The outcome is the same. With the count at two, the list goes from 25 to 25 and 100, then 9 goes to the front and 100 is trimmed, so the warehouses at 9 and 25 are both shown.

For a tie, take two warehouses both at 16 with the count at one. Today 16 is not less than 16, so the first stays chosen. In the new insertion the second one does not move ahead of the first, lands at the end, and is trimmed. With the count at two, both are shown.

Ending build mode needs matching care. Today the disabled handler hides `_current` if it still exists and then clears the reference. With several entries it has to do that for each, and it still has to check that each one is alive, because a warehouse may have been demolished since it was shown. Unity's truth test on the component covers this, just as it does in the existing check. The hiding must come before the loop over `_enabledBeforeBuildMode`, otherwise a highlight that was visible before placement and is also among the nearest would end up hidden.

I also want that same hiding step at the start of every pass. The loop hides only owned warehouses, and `_current` is simply overwritten when a new nearest is found, so a warehouse that changes hands during placement can be left lit with nothing remembering it. With more highlights on at once, such leftovers become more likely. Hiding the recorded entries first closes that gap, and it also empties the list so that the pass starts fresh, which means lowering the count in the inspector during play takes effect on the next pass.

The early return for prefabs without a `RecipeUser` comes before any of this and should keep doing so. The comment there says highlights are left as they are in that case, so both the clearing and the new selection have to sit after it. The list then still records what is lit, and leaving build mode from such a prefab hides it properly.

The loop that hides every owned warehouse stays, since it is what suppresses highlights that were visible before placement began. Its comment says only the nearest stays visible, which stops being accurate once the count can exceed one, and the header comment speaks of a single warehouse and a current one. Both need new wording.

A test should pin down the 25, 100, 9 case with counts of one and two, the tie at a count of one, and a count larger than the number of owned warehouses, where all of them should be lit and nothing should fail. It should also check that leaving build mode hides every highlight placement added while the remembered ones return, that a warehouse demolished while lit causes no error, and that one transferred to another owner while lit goes dark on the next pass.

@@ -1,9 +1,10 @@
 /*
- * Helps building placement by showing the tile highlight of the active player's warehouse nearest
- * the mouse. It does this only while the building mode is enabled and only if the selected prefab
- * has a RecipeUser. Update finds when the mode turns on or off by comparing against the previous
- * frame. On enable, it remembers which warehouse highlights were already visible; on disable, it
- * hides the current one and shows the remembered ones again.
+ * Helps building placement by showing the tile highlights of the active player's warehouses nearest
+ * the mouse. The inspector sets how many are shown, one by default. It does this only while the
+ * building mode is enabled and only if the selected prefab has a RecipeUser. Update finds when the
+ * mode turns on or off by comparing against the previous frame. On enable, it remembers which
+ * warehouse highlights were already visible; on disable, it hides the ones it has shown and shows
+ * the remembered ones again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,19 @@
 {
 	public class ClosestWarehouseTileHighlight : MonoBehaviour
 	{
-		private TileHighlight _current;
+		private struct NearbyHighlight
+		{
+			public TileHighlight tileHighlight;
+			public float distSq;
+		}
+
+		[SerializeField, Range(1, 10)]
+		[Tooltip("How many of the nearest warehouses are highlighted in build mode.")]
+		private int _highlightCount = 1;
+		/// <summary>
+		/// Warehouse highlights shown by this component, nearest first.
+		/// </summary>
+		private readonly List<NearbyHighlight> _nearest = new List<NearbyHighlight>();
 		/// <summary>
 		/// Warehouse highlights that were visible when build mode started, so they can be shown
 		/// again when it ends.
@@ -45,11 +58,7 @@
 
 		private void OnBuildModeDisabled()
 		{
-			if (_current)
-			{
-				_current.HideTilehighlight();
-				_current = null;
-			}
+			HideNearest();
 
 			foreach (var tileHighlight in _enabledBeforeBuildMode)
 			{
@@ -58,6 +67,37 @@
 			_enabledBeforeBuildMode.Clear();
 		}
 		
+		private void HideNearest()
+		{
+			foreach (var nearby in _nearest)
+			{
+				// The warehouse may have been demolished since it was shown.
+				if (nearby.tileHighlight) nearby.tileHighlight.HideTilehighlight();
+			}
+			_nearest.Clear();
+		}
+
+		/// <summary>
+		/// Inserts a highlight by distance and drops the farthest one if there are too many.
+		/// On equal distances, the one added first stays ahead.
+		/// </summary>
+		private void AddNearest(TileHighlight tileHighlight, float distSq)
+		{
+			var index = _nearest.Count;
+
+			while (index > 0 && distSq < _nearest[index - 1].distSq)
+			{
+				index--;
+			}
+
+			_nearest.Insert(index, new NearbyHighlight { tileHighlight = tileHighlight, distSq = distSq });
+
+			if (_nearest.Count > _highlightCount)
+			{
+				_nearest.RemoveAt(_nearest.Count - 1);
+			}
+		}
+
 		private void UpdateClosestWarehouseTileHighlight()
 		{
 			var selected = BuildBuildingMode.instance.currentPrefab;
@@ -65,8 +105,8 @@
 			// For prefabs without a RecipeUser, highlights are left as they are.
 			if (!selected.GetComponent<RecipeUser>()) return;
 			
-			var closestDistance = float.PositiveInfinity;
-			Warehouse closestWarehouse = null;
+			// Also covers warehouses that changed owner since the last update, which the loop skips.
+			HideNearest();
 
 			var all = ManagerBehaviour<BuildingManager>.instance.buildingsList;
 			
@@ -79,28 +119,24 @@
 					if (warehouse)
 					{
 						// Every owned warehouse is hidden first, including remembered ones, so
-						// only the nearest stays visible. The remembered ones come back in
-						// OnBuildModeDisabled.
-						warehouse.GetComponent<TileHighlight>().HideTilehighlight();
+						// only the nearest ones, up to the set count, stay visible. The remembered
+						// ones come back in OnBuildModeDisabled.
+						var tileHighlight = warehouse.GetComponent<TileHighlight>();
+						tileHighlight.HideTilehighlight();
 
 						// Squared distance from the position of the tile under the mouse to the
 						// warehouse building's transform.
 						var distSq = (Tile.GetPosition(MousePos.tileIndex) - building.transform.position).sqrMagnitude;
 
-						if (distSq < closestDistance)
-						{
-							closestDistance = distSq;
-							closestWarehouse = warehouse;
-						}
+						AddNearest(tileHighlight, distSq);
 					}
 				}
 			}
 			
 			
-			if (closestWarehouse)
+			foreach (var nearby in _nearest)
 			{
-				_current = closestWarehouse.GetComponent<TileHighlight>();
-				_current.ShowTilehighlight();
+				nearby.tileHighlight.ShowTilehighlight();
 			}
 		}
 
